The example catches every refusal from the interop layer and prints it among the progress and buffer lines, and then it always ends the same way. Nothing at the end says how many jobs went through or which ones were refused, and the process exit code does not show whether anything was refused. A script that runs the example against the component cannot tell success from refusal without parsing the output. The example should end with a short summary of done and refused jobs, naming the refused ones, and exit with a nonzero code when any job was refused.

Right now every job goes through Try. Try runs the action and prints "job: done" if it returns. If a COMException is thrown, it prints the job name with the result code's name, or with "unknown result code 0x…". That is the only trace a refusal leaves. Main is a void method, so the process exits with 0 whether every job was done or every job was refused. When burners are wired up with event handlers, the done and refused lines are mixed in with "Progress …", "Buffer …" and "Test write disabled" lines. A reader has to look through all of it to see what failed.

The cause is simple. Try swallows the COMException and records nothing after printing. Main then has nothing to report at the end and nothing to return. The fix belongs in both places. Try already knows, in its two branches, whether a job was done or refused, so it should record the job name there. Main should print the summary after the last Try and return an exit code.

I keep two static lists of job names, one for done and one for refused, filled in the order Try runs the jobs. This is better than two counters because the summary can then name each refused job. Something like "Video CD burner test burn" is more useful than a bare number. The lists need System.Collections.Generic, which is a new import. A static field fits here: the class is static, Try is static, and the example runs once per process.

Main changes from void to int. The runtime accepts both entry point forms, and nothing else calls Main, so this is safe. The rule is 0 when the refused list is empty and 1 otherwise. I considered returning the refused count instead. Exit codes are commonly truncated to a byte on some platforms, and a script usually only asks "did anything fail", so 0 or 1 is the more honest contract.

The summary is one line "N done, M refused", then one "Refused: job" line per refused job, in run order. With no argument, the stand-in refuses the empty licence. Today the output starts with "Initialize: STARBURN_ERR_INVALID_LICENSE" and the process exits 0. After the change the same first line is printed, and the output ends with a count line, "Refused: Initialize", and exit code 1. If every job were accepted, the output would end with "9 done, 0 refused" and exit code 0. There are nine Try calls: Initialize, two per burner for three burners, Sessions and Tracks.

There is one edge case. The Try comment says only COMException is caught, so any other exception leaves Main. That stays true, but now it also means no summary is printed. In that case the runtime reports the unhandled exception and exits nonzero on its own. A script still sees failure, just not through our 1. I reword the comment to say the summary is skipped then, rather than catching more broadly. Catching everything would change what the example shows today.

Other comments also need fixing. The header says the example prints the result code's name for each refusal. It now also ends with a summary and an exit code, so the header should say so. Try's doc comment should mention that each job is recorded as done or refused. The recording calls go right after the existing Console.WriteLine in each branch. That way a job counts as done only after "done" has been printed, matching the existing rule that "done" means the action returned.

A test should pin down a few things. Running with the stand-in and no argument ends with a "Refused: Initialize" line and exit code 1. The done and refused counts add up to nine when no non-COM exception escapes. The refused names appear in the same order as their per-job lines earlier in the output. The per-job lines themselves must be unchanged, character for character, including the "unknown result code 0x…" form.

@@ -1,16 +1,29 @@
 /*
  * Example: drives the interop layer against the stand-in of the native component. It tries the
  * licence given as its argument, burns on each burner with event handlers added, enumerates
- * sessions and tracks, and prints the result code's name for each refusal.
+ * sessions and tracks, and prints the result code's name for each refusal. It ends with a summary
+ * of done and refused jobs and exits with 1 when any job was refused, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MisaFen.StarBurnX;
 using MisaFen.StarBurnX.Stubs;
 
 internal static class Program
 {
-	private static void Main(string[] args)
+	/// <summary>
+	/// Names of the jobs whose action returned and of the jobs refused with a COMException, in the
+	/// order Try ran them.
+	/// </summary>
+	private static readonly List<string> Done = new List<string>();
+	private static readonly List<string> Refused = new List<string>();
+
+	/// <summary>
+	/// Returns 0 when no job was refused and 1 otherwise, so a script can tell from the exit code
+	/// alone whether the interop layer refused anything.
+	/// </summary>
+	private static int Main(string[] args)
 	{
 		StarBurnX component = new StarBurnXStandIn();
 		// The first argument is the licence, or an empty string when none is given;
@@ -53,6 +66,13 @@
 		Try("Sessions", () => { foreach (object session in sessions) Console.WriteLine("Session " + session); });
 		Tracks tracks = new TracksStandIn();
 		Try("Tracks", () => { foreach (object track in tracks) Console.WriteLine("Track " + track); });
+
+		// Every job has run by now; the refused ones are named again so they need not be picked
+		// out from among the progress and buffer lines above.
+		Console.WriteLine(Done.Count + " done, " + Refused.Count + " refused");
+		foreach (string job in Refused)
+			Console.WriteLine("Refused: " + job);
+		return Refused.Count > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -66,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// "done" is printed only when the action returns; only COMException is caught, so any other
-	/// exception leaves Main.
+	/// "done" is printed, and the job recorded as done, only when the action returns; a
+	/// COMException records it as refused. Only COMException is caught, so any other exception
+	/// leaves Main before the summary is printed.
 	/// </summary>
 	private static void Try(string job, Action action)
 	{
@@ -75,6 +96,7 @@
 		{
 			action();
 			Console.WriteLine(job + ": done");
+			Done.Add(job);
 		}
 		catch (COMException e)
 		{
@@ -83,6 +105,7 @@
 			// result code prints its name, while an undefined value such as -2147220992 prints
 			// "unknown result code 0x80040200".
 			Console.WriteLine(job + ": " + (Enum.IsDefined(code) ? code.ToString() : "unknown result code 0x" + e.HResult.ToString("x")));
+			Refused.Add(job);
 		}
 	}
 
